The book-type drop-down loses track of its own state. Closing it always re-enables the button area a fixed time later, even if the drop-down was disabled in the meantime. This happens, for example, when a scene load or a switch to a book type above index 2 turns it off while the menu is closing. A close during the opening animation makes two animations fight over the socket's size, and the menu entries can appear and vanish again. The drop-down should keep its enabled state across an open and close. A disabled drop-down should shut its menu at once instead of waiting for the next click. Escape should close the menu as well.

Today a press on the button area turns raycasts off, starts a coroutine and runs a LeanTween value tween from 87.2 to MenuSetHeight over 0.2 s. When that tween completes, BookTypeMenu is activated. The coroutine skips a frame and then waits for any mouse button to go down. It waits one more frame and calls HideBookTypeMenu, which runs a second tween from MenuSetHeight down to 0. Then it waits a fixed 0.21 s and sets buttonAreaRaycast.raycastTarget to true without any condition.

That last step is the main weakness. raycastTarget is the only record of whether the drop-down may be used. ActivateDropDown, External_DisableAndRenameBookType and External_EnableAndRenameBookType all write it directly, and the closing coroutine writes it too. Suppose the user picks an entry. BookSelected asks navigationController to load the other scene, and the same click also makes the coroutine start closing. If the loaded scene disables the drop-down through External_DisableAndRenameBookType before the 0.21 s have passed, the coroutine's final line turns the button area back on. The same happens when ChangeToAnotherBookType calls ActivateDropDown(false) for an index above 2. The drop-down can then be opened in a book type where it was meant to be locked.

The second weakness is that the two tweens know nothing about each other. The closing click can come one frame after the opening click, while the reveal is still running. Take MenuSetHeight at its default of 155 and a close at about half of the reveal. Ease-in-out-sine is symmetric, so the socket would then stand at 87.2 + (155 − 87.2) × 0.5 = 121.1. The hide tween starts at 155 regardless, so the socket jumps up first. Both tweens write sizeDelta every frame until the reveal ends. Then the reveal's completion calls RevealBookButtons, so the entries flash on, and the hide's completion switches them off again.

I want a real notion of state instead of reading raycastTarget back as if it were state. I plan two private fields. dropDownAllowed records what the callers asked for. menuIsShowing is true from the press until the hide animation has finished. The raycast flag then becomes a result of the two: the button area answers only when the drop-down is allowed and the menu is not showing. Every place that used to write raycastTarget directly now goes through that rule.

Re-enabling moves out of the coroutine into HideBookButtons, the completion of the hide tween. A fixed 0.21 s wait is only a guess at the tween's length. Tying the re-enable to the actual completion removes that guess and the extra time it adds. HideBookButtons clears menuIsShowing and sets raycastTarget to dropDownAllowed. For the scene-load case above, External_DisableAndRenameBookType has already set dropDownAllowed to false, so the hide completes and the button area stays off. With the present lines it would come back on.

Both tween methods now call LeanTween.cancel(gameObject) before starting. The value tweens are created with this gameObject as their owner, so this stops whichever one is still running. I also take the hide's starting value from SocketThatOpensRect.sizeDelta.y instead of MenuSetHeight. In the example above, the hide now starts from 121.1 and shrinks to 0. Since the reveal is cancelled without its completion, BookTypeMenu is never activated for that aborted open. The socket still ends at 0 and not at 87.2, which the existing comment states, so I keep that sentence. The reveal still starts from 87.2, now through a named constant, because changing where it grows from is not part of this task. Probably nothing else tweens this gameObject, but that should still be checked, since the cancel would stop such tweens too.

I considered making the reveal start from the current height as well, for symmetry. After the first close, though, the socket is at 0. The reveal would then grow from 0 instead of jumping to 87.2, which changes how every open after the first one looks. Leaving it out keeps the visible behaviour of a normal open unchanged.

A disabled drop-down must not keep its menu open. Nothing would close it except the next arbitrary click, and that click may come in a scene where the menu makes no sense. So ActivateDropDown(false) closes the menu at once through a small helper. The helper stops the waiting coroutine, cancels the tween, sets the socket to height 0, deactivates BookTypeMenu and clears menuIsShowing. It does nothing when the menu is not showing. Without that check, disabling a drop-down that was never opened would collapse the socket from its resting height, and a scene-load disable is exactly that case.

The two External methods now just call ActivateDropDown(false) and ActivateDropDown(true) in place of their direct raycast writes. Their colour and label lines stay as they are, including the fixed colour entry 6 on disable. ActivateDropDown keeps its name and signature, because the interaction part of the class calls it with both true and false. Enabling while the menu is still showing no longer switches raycasts on early. The flag is recorded, and the hide completion applies it.

BookTypeButtonPressed gains a guard that returns when the menu is showing or the drop-down is not allowed. With raycasts off this should not be reachable through OnPointerDown. It still makes the press path agree with the state fields rather than with whatever last wrote the raycast flag. The existing StopCoroutine of an earlier wait stays, so there is still at most one closer.

Escape is added to the wait loop as a keyboard way out, next to the three mouse buttons. It goes through the same extra frame and the same animated close, so nothing else in the close path changes.

Some edge cases need care. A disable that arrives during the hide animation finds menuIsShowing still true. The immediate close then cancels the hide and sets the end state directly, so the completion never runs and cannot turn raycasts on. An enable during the hide leaves the raycast off until the completion, which then turns it on. A press right after a normal close works as before, because the completion has already cleared menuIsShowing. The coroutine sets waitingForMouseClickCoroutine to null just before calling HideBookTypeMenu. The helper's StopCoroutine therefore only runs while the coroutine is actually still waiting.

For callers, the visible differences are these. The disable methods and ActivateDropDown(false) now snap an open menu shut instead of leaving it to the next click. Enabling while the menu is showing takes effect when the close finishes. Escape closes the menu. Changes to MenuSetHeight from outside keep working, since the reveal still reads it each time it starts. The header comment describes the close, so I update it to mention Escape, the shrink from the current height, and the conditional re-enable.

A test should open the menu and then call External_DisableAndRenameBookType during the close. It should check that raycastTarget is still false well after the hide would have ended, where the present lines would make it true. It should also close the menu halfway through the reveal and check two things: the socket height never rises above the value it had at the close, and BookTypeMenu never becomes active. A third case is disabling a drop-down that was never opened, which must leave the socket at its resting height.

@@ -1,7 +1,9 @@
 /*
  * A book-type drop-down. A press disables the button area, grows the socket from 87.2 to
  * MenuSetHeight over 0.2 s and then shows the menu. A coroutine waits for the next click of any
- * mouse button, shrinks the socket to 0, and re-enables the button area after the animation. The
+ * mouse button or for Escape, shrinks the socket from its current height to 0, and re-enables the
+ * button area when that animation ends, unless the drop-down has been disabled meanwhile. Disabling
+ * the drop-down while the menu is showing closes it at once. The
  * same index selects the entry in bookNames and SelectedColors and is cast to BookTypes and
  * Enviroment, so these must stay in the same order.
  */
@@ -19,6 +21,16 @@
 
     private IEnumerator waitingForMouseClickCoroutine;
 
+    // Height the reveal animation starts from, and the length of both the reveal and the hide.
+    private const float ClosedSocketHeight = 87.2f;
+    private const float MenuAnimationDuration = 0.2f;
+
+    // Whether callers allow the drop-down to be used, kept apart from the raycast flag so that
+    // closing the menu never switches a disabled drop-down back on.
+    private bool dropDownAllowed = true;
+    // True from the press until the hide animation has finished.
+    private bool menuIsShowing;
+
     public RawImage buttonImage;
     public TMP_Text ButtonTMP;
 
@@ -45,8 +57,16 @@
 
     private void BookTypeButtonPressed()
     {
-        // Raycasts stay off while the menu is open, so a second press cannot restart it. They come
-        // back once the hide animation ends.
+        // A press while the menu is still showing or closing, or while the drop-down is disabled,
+        // does nothing.
+        if (menuIsShowing || !dropDownAllowed)
+        {
+            return;
+        }
+
+        menuIsShowing = true;
+        // Raycasts stay off while the menu is showing, so a second press cannot restart it. They
+        // come back once the hide animation ends, if the drop-down is still allowed by then.
         buttonAreaRaycast.raycastTarget = false;
         // Any earlier wait is stopped, so only one coroutine will ever close the menu.
         if (waitingForMouseClickCoroutine != null)
@@ -61,7 +81,9 @@
 
     private void RevealBookTypeMenu()
     {
-        LeanTween.value(gameObject, 87.2f, MenuSetHeight, 0.2f).
+        // Any tween still running on the socket is stopped, so two tweens never write its size at once.
+        LeanTween.cancel(gameObject);
+        LeanTween.value(gameObject, ClosedSocketHeight, MenuSetHeight, MenuAnimationDuration).
             setOnUpdate((System.Action<float>)(val =>
             {
                 // Only the height is animated, and the width is held at 360.
@@ -71,8 +93,12 @@
 
     private void HideBookTypeMenu()
     {
-        // The socket shrinks to 0, not back to 87.2.
-        LeanTween.value(gameObject, MenuSetHeight, 0f, 0.2f).
+        // The socket shrinks from the height it has reached, which is below MenuSetHeight when the
+        // menu is closed during the reveal. It shrinks to 0, not back to 87.2. Stopping the reveal
+        // also keeps its completion from showing the buttons after they are hidden.
+        float currentHeight = SocketThatOpensRect.sizeDelta.y;
+        LeanTween.cancel(gameObject);
+        LeanTween.value(gameObject, currentHeight, 0f, MenuAnimationDuration).
             setOnUpdate((System.Action<float>)(val =>
             {
                 SocketThatOpensRect.sizeDelta = new Vector2(360, val);
@@ -87,6 +113,29 @@
     private void HideBookButtons()
     {
         BookTypeMenu.SetActive(false);
+        menuIsShowing = false;
+        // The button area answers again only if nothing disabled the drop-down while it was closing.
+        buttonAreaRaycast.raycastTarget = dropDownAllowed;
+    }
+
+    // Closes a showing menu without animation. Used when the drop-down is disabled, so that the
+    // menu does not stay on screen until the next click.
+    private void CloseMenuImmediately()
+    {
+        if (!menuIsShowing)
+        {
+            return;
+        }
+
+        if (waitingForMouseClickCoroutine != null)
+        {
+            StopCoroutine(waitingForMouseClickCoroutine);
+            waitingForMouseClickCoroutine = null;
+        }
+        LeanTween.cancel(gameObject);
+        SocketThatOpensRect.sizeDelta = new Vector2(360, 0f);
+        BookTypeMenu.SetActive(false);
+        menuIsShowing = false;
     }
 
     private IEnumerator WaitingForMouseClick_coroutine()
@@ -94,15 +143,16 @@
         // Skipping a frame stops the click that opened the menu from being read as the closing
         // click.
         yield return null;
-        while (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2))
+        // Escape closes the menu as well as a click of any mouse button.
+        while (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2)
+            && !Input.GetKeyDown(KeyCode.Escape))
         {
             yield return null;
         }
         yield return null;
         waitingForMouseClickCoroutine = null;
+        // The button area is re-enabled by the end of the hide animation itself, not after a fixed wait.
         HideBookTypeMenu();
-        yield return new WaitForSeconds(0.21f); //wait for the hiding animation to finish
-        buttonAreaRaycast.raycastTarget = true;
     }
 
     internal void BookSelected(int bookTypeIndex)
@@ -134,12 +184,20 @@
 
     private void ActivateDropDown(bool _dropDownShouldBeActive)
     {
-        buttonAreaRaycast.raycastTarget = _dropDownShouldBeActive;
+        dropDownAllowed = _dropDownShouldBeActive;
+        if (!_dropDownShouldBeActive)
+        {
+            // A disabled drop-down should not keep its menu on screen until the next click.
+            CloseMenuImmediately();
+        }
+        // The button area stays off while the menu is still showing; the end of the hide
+        // animation applies the allowed state then.
+        buttonAreaRaycast.raycastTarget = _dropDownShouldBeActive && !menuIsShowing;
     }
 
     public void External_DisableAndRenameBookType(int booktypeIndex)
     {
-        buttonAreaRaycast.raycastTarget = false;
+        ActivateDropDown(false);
         // Colour entry 6 is used whatever the index, while the label follows the index.
         buttonImage.color = SelectedColors[6];
         ButtonTMP.text = bookNames[booktypeIndex];
@@ -147,7 +205,7 @@
 
     internal void External_EnableAndRenameBookType(int booktypeIndex)
     {
-        buttonAreaRaycast.raycastTarget = true;
+        ActivateDropDown(true);
         buttonImage.color = SelectedColors[0];
         ButtonTMP.text = bookNames[booktypeIndex];
     }
